The report template tests prove less than they claim. The helper that runs a request always hands it to the report templates controller, whatever controller the path's route names, so a path routed elsewhere would still pass. The portal test's name says that app Portal stays the app one, yet it never matches that path.

A request should count only when its route really leads to the controller that handles it, and the app Portal path should be matched in its own right. A path that no app area route takes should fail with a message naming it. No existing check may be lost.

The weak spot is in Run. It asks Request for a request context, then makes a ReportTemplatesController regardless of what the route data says, and its own comment admits as much. The action name still matters, because the controller's Execute reads it from the route, but the controller name in the route is never looked at. These tests exist to show the app area's routes and its controllers working together, and that is exactly the join Run skips.

Take the path "/app/CustomPortal/Update" with the query "FormAction=Cancel&UrlReferrer=/Back". The route names CustomPortal, as the portal test's own path does. Under the present lines Run still builds a ReportTemplatesController, the Update action runs, and the outcome is most likely the same redirect to "/Back" that the proper path gives. If a change to the area's routing sent report template paths to some other controller, the form test could stay green while the site was broken.

The portal test has a related gap. Its name promises that app Portal stays the app one, but the only path it matches is "/app/CustomPortal/Page". For Portal it merely compares the namespace of PortalController with the prefix taken from the CustomPortal route. That says the type would be eligible under that route; it does not say that a request for Portal reaches a route with that name and those namespaces.

The most faithful cure would be to let MVC's controller factory choose the controller from the route. The comment above Run explains why that is out: the factory finds controllers through the BuildManager, which has no site outside a host. I could search the assembly by reflection for a type matching the route's controller name, but then I would be writing a second factory inside a test, with its own rules to get wrong. Keeping the direct construction and asserting that the route agrees with it is smaller and just as strict for this purpose.

So I want one assertion that takes a controller type and a route and states the factory's rule. The route's controller value followed by "Controller" must equal the type's name, namespace fallback must be off, and the type's namespace must begin with the route's namespace prefix. The portal test already spells out the last two conditions for CustomPortalController, so moving them into a shared helper keeps them intact and lets Run and the Portal path use them too. The prefix gets its own small helper, because the portal test still needs it to show that the portal area's PortalController falls outside.

I compare the controller name without regard to case, since MVC looks controllers up that way and a path in lower case is still a good path. This loosens nothing in the portal test, because its exact comparisons with "CustomPortal" and "Page" remain ahead of the new call. The trailing dot on both sides of the namespace comparison also stays, so a sibling namespace that merely begins with the same letters cannot slip through.

Run makes this check before it constructs the controller. With the CustomPortal example, the expected name is "ReportTemplatesController" and the actual one is "CustomPortalController", so the assertion throws and the action never runs. With "/app/ReportTemplates/Update" the two names agree and the run goes on as before, with the invoker still capturing the result. The form test's calls therefore need no rewording, yet each of them now vouches for its route as well.

The unmatched path deserves care too. Request currently passes whatever GetRouteData returns straight into the RequestContext constructor, and for a path outside the area's routes that is null. The constructor rejects null route data, so the test does fail, but with an argument exception that never mentions which path was at fault. Checking the route data first, with a message that includes the path, makes that failure readable and leaves matched paths untouched.

For the portal test I match "/app/Portal/Page" separately and hold that route to PortalController from the app area. Matching a route does not require the action to exist on the controller, so reusing Page is harmless here. The prefix used for the final negative check then comes from the Portal route itself, which is the one the claim is about. I expect the area's default route to take this path just as it takes the CustomPortal one, but that rests on the registration and is worth confirming when the tests run.

The guard in Run needs a test of its own, otherwise it could be dropped later without anyone noticing. A short case sends the CustomPortal path through Run and expects xUnit's EqualException; asking for that type rather than any exception ties it to the name mismatch and not to some unrelated failure in the pipeline. The comments at the head of the file and on the class also need mending, since they describe Run and the factory's part without saying that the route is checked against the controller.

@@ -2,8 +2,9 @@
  * Tests of the app area's routes and of ReportTemplatesController, driven through MVC's own
  * pipeline. Request builds a real HttpContext with an in-process session and sets
  * HttpContext.Current. It then registers the area's routes with its namespaces and matches the
- * path through SiteContext. Run takes that request context and executes a
- * ReportTemplatesController through IController.Execute, with ResultInvoker capturing the action's
+ * path through SiteContext. Run takes that request context, checks that its route leads to
+ * ReportTemplatesController, and executes one through IController.Execute, with ResultInvoker
+ * capturing the action's
  * result before it renders. The AppDomain data must be set before the HttpRequest is built, so
  * Request does it first.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The app area's MVC controllers as MVC joins them: the App_Default route that AppAreaRegistration maps (with the
-    /// area's namespaces, as RegisterAllAreas gives it), MVC's controller factory, and the controller's own Execute; the
+    /// area's namespaces, as RegisterAllAreas gives it), the rule by which MVC's controller factory picks a controller for
+    /// that route (asserted here, as the factory itself needs a host), and the controller's own Execute; the
     /// action's result is taken before it renders.
     /// </summary>
     public class ControllerBaseAndPortalTests
@@ -90,8 +92,33 @@
             areaContext.Namespaces.Add(typeof(AppAreaRegistration).Namespace + ".*");
             area.RegisterArea(areaContext);
             var wrapper = new SiteContext(context);
-            // GetRouteData returns null when no area route matches the path.
-            return new RequestContext(wrapper, routes.GetRouteData(wrapper));
+            // GetRouteData returns null when no area route matches the path; the failure then names
+            // the path.
+            var routeData = routes.GetRouteData(wrapper);
+            Assert.True(routeData != null, "No route of the app area matches " + path + ".");
+            return new RequestContext(wrapper, routeData);
+        }
+
+        /// <summary>
+        /// "X.*" trimmed to "X." is the prefix a controller's namespace plus "." must start with to
+        /// be found under the route.
+        /// </summary>
+        private static string AreaNamespace(RouteData route)
+        {
+            return Assert.Single((string[])route.DataTokens["Namespaces"]).TrimEnd('*');
+        }
+
+        /// <summary>
+        /// Asserts that MVC would pick the given controller for the route: by name, whatever its
+        /// case, and within the route's namespaces.
+        /// </summary>
+        private static void AssertRouteLeadsTo(Type controllerType, RouteData route)
+        {
+            Assert.Equal(controllerType.Name, route.GetRequiredString("controller") + "Controller", ignoreCase: true);
+            // With fallback off, a controller outside the area's namespaces is never chosen for
+            // this route.
+            Assert.Equal(false, route.DataTokens["UseNamespaceFallback"]);
+            Assert.StartsWith(AreaNamespace(route), controllerType.Namespace + ".");
         }
 
         // MVC's controller factory finds controllers through the BuildManager, which has no site outside a host: the
@@ -99,8 +126,9 @@
         private static ActionResult Run(string path, string query)
         {
             var request = Request(path, query);
-            // Whatever controller the route names, a ReportTemplatesController handles the
-            // request.
+            // The controller made below must be the one the route names, or the run proves nothing
+            // about the path.
+            AssertRouteLeadsTo(typeof(ReportTemplatesController), request.RouteData);
             var controller = new ReportTemplatesController();
             var invoker = new ResultInvoker();
             // The invoker is set before Execute, so the action's result is captured rather than
@@ -116,17 +144,22 @@
             var route = Request("/app/CustomPortal/Page").RouteData;
             Assert.Equal("CustomPortal", route.GetRequiredString("controller"));
             Assert.Equal("Page", route.GetRequiredString("action"));
-            // With fallback off, a controller outside the area's namespaces is never chosen for
-            // this route.
-            Assert.Equal(false, route.DataTokens["UseNamespaceFallback"]);
-            // "X.*" trimmed to "X." is the prefix a controller's namespace plus "." must start
-            // with to be found under this route.
-            var areaNamespace = Assert.Single((string[])route.DataTokens["Namespaces"]).TrimEnd('*');
-            Assert.StartsWith(areaNamespace, typeof(CustomPortalController).Namespace + ".");
-            Assert.StartsWith(areaNamespace, typeof(PortalController).Namespace + ".");
+            AssertRouteLeadsTo(typeof(CustomPortalController), route);
+
+            var portalRoute = Request("/app/Portal/Page").RouteData;
+            AssertRouteLeadsTo(typeof(PortalController), portalRoute);
+            var areaNamespace = AreaNamespace(portalRoute);
             // The portal area's PortalController falls outside the prefix, so "Portal" under the
             // app route resolves only to the app one.
             Assert.False((typeof(CymeVik.Web.Services.Areas.portal.Controllers.PortalController).Namespace + ".").StartsWith(areaNamespace));
+        }
+
+        [Fact]
+        public void A_path_routed_to_another_controller_is_not_run_as_a_report_template_form()
+        {
+            // The query alone would redirect to UrlReferrer; the route names CustomPortal, so the
+            // comparison of controller names fails before the action runs.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Run("/app/CustomPortal/Update", "FormAction=Cancel&UrlReferrer=/Back"));
         }
 
         [Fact]
